Printed actas, lists, indexes and payment orders carry no page numbers. A section whose table runs over several pages repeats its title and column names on each page. Nothing on a sheet shows where it belongs in the section or how many sheets the section has. A loose or reordered sheet cannot be spotted, and a signed acta cannot be checked as complete.

Forms should be able to ask for "Página n de m" under the bottom margin of every page, counted anew in each section. Documents that do not ask should print exactly as today.

Today each call to OnPrintPage draws one page of the current section: the title, the header lines and the column names, then the rule under them, then as many rows as fit. The loop that prints rows keeps going while `fila < s.Filas.Count && y + alto <= m.Bottom`, and `y` grows by `alto` with each row. If rows remain, the method sets `HasMorePages` and returns, and the next page picks up at `fila`. Otherwise it writes the `Pie` lines, moves `seccion` on and resets `fila`. No page says which page it is. The `seccion` and `fila` fields are the only state carried between pages, so the document has no page counter to print even if it wanted one.

I want an opt-in public flag, `NumeraPaginas`, off by default, so every form that builds a `Documento` today gets the same output. A form sets it to true when its document is an acta or anything else that is signed and filed. When the flag is set, every page gets "Página n de m" just below the bottom margin. The count restarts with each section, because each section already starts on a new page and stands on its own: one acta, one payment order per professor. A running count across the whole print job would say "Página 7" on the first sheet of the third acta, which helps nobody who files that acta.

The "de m" part needs the section's page count before its first page is printed. Each page of a section draws the same title, the same header lines and the same column names. The column widths come from the whole section, not the page. So the rule under the column names lands at the same `y` on every page, and the same number of rows fits on each page, as long as the margins do not change between pages, which is probably always the case here. On the first page of a section, right after the rule, I count how many rows fit. I use a throwaway variable that starts at the same `y` and steps by `alto` under exactly the loop's own test, `libre + alto <= m.Bottom`. Reusing the same float additions means the count cannot differ by one from what the loop actually prints. A formula that divides the free height by `alto` could round differently.

From that count, `porPagina`, the page total is the ceiling of `Filas.Count / porPagina`, with a floor of one. A section with no rows still prints one page, its header and pie, and should read "Página 1 de 1". If `porPagina` is zero, the header already fills the page. The row loop then prints nothing and the section would ask for more pages forever, as it does today. I do not mend that here. I only avoid dividing by zero: the total is left at zero and the text drops the "de m" part.

The page counter `pagina` is touched in three spots. It is zeroed in OnBeginPrint alongside `seccion` and `fila`, so a second print or a preview refresh starts clean. It is bumped once per page at the rule, where the first-page test is simply whether it was zero before the increment. It is zeroed again where the section ends and `fila` goes back to zero. The total lives in a second field, `paginas`, because it is computed on the section's first page and read on the later ones.

The number is written by a small helper, `Numera`, called in both places where a page ends: just before `HasMorePages = true` on a page that continues, and just before `seccion++` on the section's last page, after the pie lines. The helper returns at once when the flag is off. Otherwise it writes through `Escribe`, so the text goes through `escala` like every other text. It lands where the preview shows it on the printer too, without touching the Mono unit handling described in the comment at the top of OnPrintPage. The position is `m.Left` and `m.Bottom` plus one line height of `letra` at 100 dpi, which keeps it in page hundredths like the other vertical positions. I place it at the left margin rather than centred or right-aligned. Aligning it would need a text measurement, and text measurements are probably in the same mismatched units on the printer as drawing, so I keep it simple.

Here is an example with the flag set. Take a section of 45 rows where, say, 40 rows fit below the rule. Today it prints two pages with no number. With the flag, `porPagina` is 40, `paginas` is (45 + 39) / 40 = 2. The first page shows "Página 1 de 2", and the second shows the last five rows, the pie and "Página 2 de 2". A single-section document with 3 rows gives "Página 1 de 1". With the flag off, both print exactly as now.

One limit remains. The pie lines are still written without checking `m.Bottom`, so a very long pie on a full last page could run into the page number. That was already able to overflow the margin before this feature. The number only makes it easier to see.

Nothing a caller uses changes. `Agrega`, `Seccion` and its fields, and `Secciones` keep their shape, and the tests that read section texts and headers are unaffected because the number is drawn, not stored. A test could print a document with the flag set through a print controller that counts pages. It should check that `Documento` still asks for the same number of pages with and without the flag. It could also call the counting logic on a section with a known number of rows and margins and confirm that the total matches the pages actually produced, including the zero-row section giving one page. The class summary also gets a sentence on the optional page numbers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A printed document made of sections, each starting on a new page: a title, header lines, a
     /// table of rows that goes on over as many pages as it needs (the title and the column names
-    /// repeated on each), and closing lines after the table.
+    /// repeated on each), and closing lines after the table. When NumeraPaginas is set, each page
+    /// shows "Página n de m" under its bottom margin, counted anew in each section.
     /// </summary>
     public class Documento : PrintDocument
     {
@@ -25,7 +26,9 @@
         readonly Font letra = new Font("Arial", 9);
         readonly Font negrita = new Font("Arial", 11, FontStyle.Bold);
         readonly Font columnas = new Font("Arial", 9, FontStyle.Bold);
-        int seccion, fila;
+        /// <summary>Writes "Página n de m" under the bottom margin of each page, counted per section.</summary>
+        public bool NumeraPaginas;
+        int seccion, fila, pagina, paginas;
         float escala;
 
         public Seccion Agrega(String titulo, String[] columnas, params String[] encabezado)
@@ -39,6 +42,7 @@
         {
             seccion = 0;
             fila = 0;
+            pagina = 0;
             base.OnBeginPrint(e);
         }
 
@@ -79,11 +83,20 @@
             Renglon(g, s.Columnas, ancho, m.Left, y, columnas);
             y += alto;
             g.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+            if (pagina++ == 0)
+            {
+                // Every page of a section repeats the same title, header and column names, so as many
+                // rows fit on each: counted with the same steps as the loop below, to agree with it.
+                int porPagina = 0;
+                for (float libre = y; libre + alto <= m.Bottom; libre += alto) porPagina++;
+                paginas = porPagina > 0 ? Math.Max(1, (s.Filas.Count + porPagina - 1) / porPagina) : 0;
+            }
             for (; fila < s.Filas.Count && y + alto <= m.Bottom; fila++, y += alto)
                 Renglon(g, s.Filas[fila], ancho, m.Left, y + 2, letra);
 
             if (fila < s.Filas.Count)
             {
+                Numera(g, m);
                 e.HasMorePages = true;
                 return;
             }
@@ -93,9 +106,18 @@
                 y += alto;
                 Escribe(g, linea, letra, m.Left, y);
             }
+            Numera(g, m);
             seccion++;
             fila = 0;
+            pagina = 0;
             e.HasMorePages = seccion < Secciones.Count;
+        }
+
+        void Numera(Graphics g, Rectangle m)
+        {
+            if (!NumeraPaginas) return;
+            String texto = paginas > 0 ? "Página " + pagina + " de " + paginas : "Página " + pagina;
+            Escribe(g, texto, letra, m.Left, m.Bottom + letra.GetHeight(100));
         }
 
         void Renglon(Graphics g, String[] celdas, float[] ancho, float x, float y, Font f)
